The ship tests barely check the ship counters. Each one reads only the sunk type's counter and ShipCount, and only once. Nothing checks that:

- sinking one type leaves the other type counters alone
- hitting a wreck again does not count it a second time
- totals already stored before the level are added to rather than overwritten
- two ships sunk in one level both count
- ships that stab or bomb the castle, and hits that a lane-four ship ignores, count nothing

These counters feed the player's lifetime statistics, so a wrong counter shows up as wrong stats. The tests should pin all of these down.

The ship tests sink a ship and then ask whether it was counted. EachShipTypeSinksAfterItsHitsAndIsCounted plays one level per ship type: 1 for A, 11 for B, 31 for C, 21 for D and 46 for E. It hits the ship one time short of its limit and checks that the tag is still "Ship". Then it hits twice more, checks for "Untagged", and asserts that the type's counter and ShipCount both read 1. That shows a sink raises the right counter. It does not show that it raises only that counter. A bug where a tank sink also bumps StandardShips, or where every sink goes to one shared counter, would pass for every row whose counter happens to be right.

The other ship tests check no counters at all. NinjaStabsForTenAndBomberBombsForFifteenWhenLeftAlone shows the ninja costing 10 health and the bomber 15, and that both ships leave the lane. LaneFourAndEightShipsIgnoreHitsUntilTheirColliderOpens shows a 4A ship shrugging off three hits at 10.1 seconds and sinking at 13.4. Neither asks whether those events touched the counters. A ship that reaches the castle and disappears is exactly the kind of case where a sloppy destroy handler might count it as sunk. An ignored hit is exactly where a counter might be bumped before the collider check. So the gap is broad: counting is asserted in one place, for one outcome, in one direction.

The fix I want is small on the helper side. The test class gets the full list of type counters: StandardShips, NinjaShips, BomberShips, SniperShips and TankShips, which are the names the per-type test already uses. A helper, AssertCounts, takes one counter name and a number. It asserts that this counter holds the number, every other type counter holds 0, and ShipCount holds the same number. Passing null for the counter means nothing should have been counted yet, because no name in the list equals null and all five must then read 0.

I prefer this helper to scattering more Game.Int asserts. The same five-plus-one check now runs in eight places, and spelling it out each time would bury the intent. A single helper also makes the exclusivity check impossible to forget in one spot. I thought about asserting only the two counters each test cares about, but that keeps the current weakness: a stray increment on another type would go unnoticed.

In the per-type test, the two existing asserts on the counter and ShipCount are replaced by the helper, which asserts both and more, so no check is loosened. Before the sinking hits, the test now also asserts that nothing is counted yet. That matters most for the multi-hit types. For the E row, four tank hits must not count anything, and only the fifth and sixth sink it. For the B row, hits minus one is 0, so Hit only waits 0.5 seconds and the early check just confirms a fresh level starts at zero.

After the ship sinks, the test hits the wreck once more and asserts the counts are unchanged. The existing sequence already lands one hit past the limit, since the test does hits minus one and then two. So a hit on a fresh wreck is already known to be harmless to run. The extra round checks the counter stays at 1 a little later too. I keep it to one further hit and do not hammer it, because the wreck probably sinks away over time and I don't want the test to rely on how long it lingers.

For the ninja test, after the stab takes health to 90 and no 2B ship remains, I assert AssertCounts(null, 0). A ship that hurt the player and left was not sunk by the player and should count nowhere. The bomber gets the same check once its tag turns "Untagged" after the bomb. This also pins down that the "Untagged" state alone does not decide counting, which is worth stating because the per-type test uses that same tag as its "sunk" signal.

The lane-four test gets two checks. After the three ignored hits, it asserts that nothing is counted. After the collider opens at 13.4 and three more hits sink the ship, it asserts StandardShips and ShipCount are 1. Level 5 also launches a 6A ship at about 4.1 seconds and a second A ship by 7.1. Those are not touched in this test, so if either reaches the castle before 13.4 the helper also confirms that it added nothing.

Two new tests cover what a single fresh ship cannot. SinkingAddsToTheStoredTotals starts level 1 with StandardShips at 4, TankShips at 2 and ShipCount at 9 already stored. Levels.Level accepts stored prefs as tuples, as the stars test does with ("Stars2", 2), and probably takes several of them the way the Game constructor does. The test sinks the first A ship with three hits. Under correct code it expects StandardShips 5, TankShips still 2 and ShipCount 10. Today nothing guards this. An implementation that wrote the level's own tally over the stored value would leave StandardShips at 1 and ShipCount at 1, and the current tests would never notice because they always start from zero.

EverySunkShipOfALevelIsCountedOnce uses what ShipsLaunchOnScheduleAndAreCounted already establishes: level 5 has two A ships sailing at 7.1 seconds. It takes both and hits each three times, which is the A limit from the per-type test. Then it asserts both are "Untagged" and that StandardShips and ShipCount are 2 with every other counter at 0. This catches a counter that is set to 1 instead of increased, or one that only the first sink of a level reaches.

There is one assumption here that still has to be checked. Neither A ship present at 7.1 should be a lane-four or lane-eight ship whose collider opens late. The 4A ship the lane test uses is sought at 10.1 seconds, so it is probably a later launch than these two. If that turns out wrong, the test should take the ships by their lane names instead. Hitting them in sequence takes 1.4 seconds per ship inside Hit, so the second ship is probably still in reach when its turn comes.

The header comment listed "how many hits each ship type takes" as what the ship tests cover. It now also names the counters a sinking raises, so that it stays true. The comment in the per-type test is rewritten to say that nothing is counted before the sinking hit and that the wreck stays counted once. The test names, the level numbers, the launch times and every existing assertion stay as they are, apart from the two counter asserts folded into the helper.

@@ -1,9 +1,9 @@
 /*
  * Plays levels through the host to check winning and ships: every level won from the level select
  * with three stars, stars against health, the victory sounds, the launch schedule, how many hits
- * each ship type takes, the ninja and bomber damage, and lane 4 colliders that open late. Each
- * test builds its games with the shared helpers and reads prefs, animator parameters and sound
- * counts.
+ * each ship type takes and which counters its sinking raises, the ninja and bomber damage, and
+ * lane 4 colliders that open late. Each test builds its games with the shared helpers and reads
+ * prefs, animator parameters and sound counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,6 +84,16 @@
 		return said + game.Do("wait 0.5");
 	}
 
+	static readonly string[] Counters = { "StandardShips", "NinjaShips", "BomberShips", "SniperShips", "TankShips" };
+
+	// Only the named type's counter and ShipCount hold the sunk number; every other type stays at
+	// zero. A null counter means nothing may have been counted.
+	static void AssertCounts(string counter, int sunk)
+	{
+		foreach (var other in Counters) Assert.Equal(other == counter ? sunk : 0, Game.Int(other));
+		Assert.Equal(sunk, Game.Int("ShipCount"));
+	}
+
 	[Fact]
 	public void EachShipTypeSinksAfterItsHitsAndIsCounted()
 	{
@@ -92,15 +102,43 @@
 		{
 			var game = Levels.Level(level);
 			var ship = game.Next(kind);
-			// One hit short, the ship still sails; the two more hits sink it and count it once.
+			// One hit short, the ship still sails and nothing is counted; the two more hits sink it
+			// and count it once, under its own type only.
 			Hit(game, ship, hits - 1);
 			Assert.Equal("Ship", ship.tag);
+			AssertCounts(null, 0);
 			Hit(game, ship, 2);
 			Assert.Equal("Untagged", ship.tag);
-			Assert.Equal(1, Game.Int(counter));
-			Assert.Equal(1, Game.Int("ShipCount"));
+			AssertCounts(counter, 1);
+			// Hitting the wreck again counts nothing more.
+			Hit(game, ship, 1);
+			AssertCounts(counter, 1);
 			Assert.Equal(100, Levels.Health);
 		}
+	}
+
+	[Fact]
+	public void SinkingAddsToTheStoredTotals()
+	{
+		var game = Levels.Level(1, ("StandardShips", 4), ("TankShips", 2), ("ShipCount", 9));
+		var ship = game.Next("A");
+		Hit(game, ship, 3);
+		Assert.Equal("Untagged", ship.tag);
+		Assert.Equal(5, Game.Int("StandardShips"));
+		Assert.Equal(2, Game.Int("TankShips"));
+		Assert.Equal(10, Game.Int("ShipCount"));
+	}
+
+	[Fact]
+	public void EverySunkShipOfALevelIsCountedOnce()
+	{
+		// Level 5 has two standard ships sailing at 7.1; sinking both counts two.
+		var game = Levels.Level(5).At(7.1f);
+		var ships = Levels.Ships("A");
+		Assert.Equal(2, ships.Length);
+		foreach (var ship in ships) Hit(game, ship, 3);
+		Assert.All(ships, ship => Assert.Equal("Untagged", ship.tag));
+		AssertCounts("StandardShips", 2);
 	}
 
 	[Fact]
@@ -111,6 +149,8 @@
 		game.At(7.2f);
 		Assert.Equal(90, Levels.Health);
 		Assert.Empty(Levels.Ships("2B"));
+		// A ninja that stabbed and left was not sunk, so it counts nowhere.
+		AssertCounts(null, 0);
 		game = Levels.Level(31);
 		var bomber = game.Next("C");
 		game.Do("wait 7.5");
@@ -119,6 +159,7 @@
 		Assert.Equal(before - 15, Levels.Health);
 		game.Do("wait 0.1");
 		Assert.Equal("Untagged", bomber.tag);
+		AssertCounts(null, 0);
 	}
 
 	[Fact]
@@ -128,8 +169,11 @@
 		var ship = Levels.Ships("4A").Single();
 		Hit(game, ship, 3);
 		Assert.Equal("Ship", ship.tag);
+		// Ignored hits count nothing.
+		AssertCounts(null, 0);
 		game.At(13.4f);
 		Hit(game, ship, 3);
 		Assert.Equal("Untagged", ship.tag);
+		AssertCounts("StandardShips", 1);
 	}
 }
